The same corpus Guid can be listed more than once in a corpus collection, once per resource type, but lookups by Guid only ever give back the first match. A caller that needs the local corpus can receive the non-local one, and the list of Guids does not say which kind each belongs to. Let callers optionally limit Guid lookups, including finding an entry's position and listing the Guids, to local or to non-local corpora. Existing calls without such a limit must keep returning exactly what they return today, in the same order.

The header comment says that lookups and removal match on Guid and, where stated, on resource type, and that AddOrModifyCorpus uses that same match to replace an entry or append a new one. I read this as saying that a Guid alone does not identify an entry. A corpus with a known Guid but a different resource type is appended, so two entries with one Guid can stand in CorpusList at the same time.

The lookups that take only a Guid do not cope with that situation. The indexer loops over CorpusList and returns the first entry whose Guid equals index, and GetCorpus does the same with an index-based loop and Guid.Equals. Both stop at the first hit. If the wrong kind of corpus comes first, a caller has no way to ask either of them for the other entry, and has to walk the public CorpusList itself.

GetGuids has a related gap. It fills an array of CorpusList.Count elements with the Guid of every entry, so a Guid listed twice appears twice, and nothing in the result tells the two apart. ProjectCorpusManager compares two collections by subtracting one GetGuids() result from another. In such a comparison, a Guid that is local in one collection and non-local in the other looks unchanged. I do not plan to alter that caller, but it shows why a narrower list of Guids is useful.

The distinction I want to offer is local against non-local, because the collection already draws that line: the path lookup is documented as matching only local corpora, and CorpusInfo has IsLocal() for it. I considered taking the resource type itself as the parameter. That would be finer-grained, but it ties every caller to the exact set of resource types, while the usual question is probably just whether the corpus is on this machine. How IsLocal() relates to each resource type is decided in CorpusInfo, and I rely on its answer without repeating that decision here.

For the parameter I prefer a small nested enum, Scope, with the values All, Local and NonLocal, over a bool. A call such as GetCorpus(guid, true) does not say what true means, and a localOnly flag cannot express the non-local case at all. With the enum, all three cases read clearly at the call site. Nesting it in CorpusCollection also avoids putting such a general name into the namespace. The class is marked Serializable, but a nested type adds no instance field, so the serialized data stays as it is.

The new entry points are overloads with a Scope argument: GetCorpus(Guid, Scope), GetGuids(Scope) and Contains(Guid, Scope). The last one returns an index or -1, in line with the existing Contains(string), whose callers test the result with >= 0. I choose overloads over optional parameters on the existing methods, because optional parameters would change the compiled signatures of GetCorpus and GetGuids, and other assemblies of the program call into this class. The Contains overload differs in its number of arguments from the existing one that takes a path, so no present call becomes ambiguous.

With these in place, the search by Guid should exist only once. Contains(Guid, Scope) holds the loop, and GetCorpus(Guid, Scope) turns its index into an entry or null. The one-argument GetCorpus and the indexer pass Scope.All to the scoped GetCorpus. Otherwise there would be three loops that have to agree on what a match is. The indexer compares with == and GetCorpus with Equals, but for Guid these mean the same, so merging them changes no result.

Take a collection with a non-local entry for Guid A at index 0, a local entry for A at index 1 and a non-local entry for Guid B at index 2. Today both GetCorpus(A) and the indexer return the entry at index 0, and the local entry at index 1 cannot be reached through either. Afterwards those two calls still return the entry at index 0, while GetCorpus(A, Scope.Local) returns the entry at index 1 and GetCorpus(A, Scope.NonLocal) returns the one at index 0. For B with Scope.Local, Contains gives -1 and GetCorpus gives null.

For the same collection, GetGuids() returns A, A, B today and still does so afterwards, including the repeated A. GetGuids(Scope.Local) returns just A, and GetGuids(Scope.NonLocal) returns A, B. I deliberately do not remove duplicates under Scope.All, since the length and order of that array are what callers get now. The scoped version collects into a List<Guid>, because the number of matching entries is not known before the loop has run, and it converts the list to an array at the end so that the return type is the same.

The filter itself belongs in one private helper, IsInScope. It returns info.IsLocal() for Local, the negation for NonLocal, and true for everything else. It does not call IsLocal() at all for Scope.All, so the existing lookups by Guid alone make no more calls into CorpusInfo per entry than before and cannot be affected by anything IsLocal() does. A value cast from an undefined integer falls into the default branch and behaves like All. That seems acceptable for an enum with three values, and it keeps the helper free of a new exception.

An empty collection needs no special handling: the scoped Contains returns -1, GetCorpus returns null, and GetGuids returns an empty array. If several entries inside the scope share a Guid, which is possible if there is more than one non-local resource type, the first in list order wins, as it does today for all entries. The doc comments should say that, along with the point that GetGuids repeats a Guid once per matching entry. The header comment also needs a sentence on the new restriction, as it is where the matching rules are described.

A test should build the three-entry collection above and check every scope for Contains, GetCorpus and GetGuids, with the local entry placed after the non-local one so that a lookup ignoring the scope fails. It should then swap the two A entries and repeat the checks, so that both directions are covered. It should also pin the calls without a scope: the indexer and GetCorpus(A) return the very same first entry, and GetGuids() keeps its length of 3, its order and its duplicate. Lastly, an empty collection and an unknown Guid should give -1 and null in each scope.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable list of corpus descriptions and finds entries by linear search. Lookups and
  * removal match on Guid and, where stated, resource type. AddOrModifyCorpus uses that same match
- * to replace an entry or append a new one.
+ * to replace an entry or append a new one. Lookups by Guid alone can be limited to local or to
+ * non-local entries, since one Guid may be listed once per resource type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 	[Serializable]
 	public class CorpusCollection
 	{
+		/// <summary>
+		/// Selects the entries that a lookup considers, based on CorpusInfo.IsLocal.
+		/// </summary>
+		public enum Scope
+		{
+			All,
+			Local,
+			NonLocal
+		}
+
 		public List<CorpusInfo> CorpusList;
 
 		public CorpusCollection()
@@ -26,14 +37,7 @@
 		{
 			get
 			{
-				foreach (CorpusInfo corpus in CorpusList)
-				{
-					if (corpus.Guid == index)
-					{
-						return corpus;
-					}
-				}
-				return null;
+				return GetCorpus(index, Scope.All);
 			}
 		}
 
@@ -46,6 +50,21 @@
 			{
 				CorpusInfo corpusInfo = CorpusList[i];
 				if (corpusInfo.Guid == info.Guid && corpusInfo.GetResourceType() == info.GetResourceType())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with this Guid inside the scope, or -1.
+		/// </summary>
+		public int Contains(Guid guid, Scope scope)
+		{
+			for (int i = 0; i < CorpusList.Count; i++)
+			{
+				if (CorpusList[i].Guid == guid && IsInScope(CorpusList[i], scope))
 				{
 					return i;
 				}
@@ -106,24 +125,51 @@
 
 		public Guid[] GetGuids()
 		{
-			Guid[] array = new Guid[CorpusList.Count];
-			for (int i = 0; i < CorpusList.Count; i++)
+			return GetGuids(Scope.All);
+		}
+
+		/// <summary>
+		/// Returns the Guids of the entries inside the scope, in list order. A Guid listed for
+		/// several resource types occurs once per matching entry.
+		/// </summary>
+		public Guid[] GetGuids(Scope scope)
+		{
+			List<Guid> guids = new List<Guid>();
+			foreach (CorpusInfo corpus in CorpusList)
 			{
-				array[i] = CorpusList[i].Guid;
+				if (IsInScope(corpus, scope))
+				{
+					guids.Add(corpus.Guid);
+				}
 			}
-			return array;
+			return guids.ToArray();
 		}
 
 		public CorpusInfo GetCorpus(Guid guid)
 		{
-			for (int i = 0; i < CorpusList.Count; i++)
+			return GetCorpus(guid, Scope.All);
+		}
+
+		/// <summary>
+		/// Returns the first entry in list order with this Guid inside the scope, or null.
+		/// </summary>
+		public CorpusInfo GetCorpus(Guid guid, Scope scope)
+		{
+			int index = Contains(guid, scope);
+			return index >= 0 ? CorpusList[index] : null;
+		}
+
+		private static bool IsInScope(CorpusInfo info, Scope scope)
+		{
+			switch (scope)
 			{
-				if (CorpusList[i].Guid.Equals(guid))
-				{
-					return CorpusList[i];
-				}
+				case Scope.Local:
+					return info.IsLocal();
+				case Scope.NonLocal:
+					return !info.IsLocal();
+				default:
+					return true;
 			}
-			return null;
 		}
 	}
 }
